When a window test fails in the shared test base, the failure says almost nothing. If the start-up check never reaches the silent update server, the test stops with a bare "expected True" assertion. A misspelt control name gives "Sequence contains no elements". A wait that times out leaves no trace of which windows were open. If the silent server itself dies, that is swallowed without a word. A tab switch that does not take effect goes unnoticed until some later check fails for no clear reason. Failures should say what was expected, what was found and where, so that a broken run can be understood from its output alone.

The base class does four things that can go wrong quietly. It runs a silent TCP server on a background thread. It opens the main window and waits for that server to be asked. It finds controls by name. It pumps messages until a condition holds or 20 seconds pass. Each of these reports failure poorly today, and the tests that derive from it only ever see the aftermath.

Take the start-up wait in Open first. It is Assert.True(PumpUntil(() => Volatile.Read(ref silentConnections) > 0)) with no message. If the window never contacts the server, perhaps because the environment variable was not read, or the check was moved, or the listener failed, xunit reports only that True was expected and False was found. The address the window should have used is in silentAddress. Nothing tells the reader that. I want the assertion to say that the start-up check did not reach the silent update server at that address within 20 seconds, and to list the forms that are open at that moment. A modal error box is a likely culprit, and its title would show at once.

The silent server's accept loop is the second gap. CloseEachConnection catches every Exception and does nothing. Most of the time that is correct, because Dispose calls silentServer.Stop() and AcceptTcpClient then throws on purpose. But any other failure is indistinguishable from that shutdown. The window would then wait the full 20 seconds and the test would fail for an unrelated-looking reason. I plan to set a volatile flag in Dispose just before stopping the listener. The catch then records the exception in a field and writes a Trace line only when that flag is not set. The Open assertion message includes the recorded failure's message when there is one. I chose Trace over throwing from the thread. Throwing on a background thread would bring down the test host, and that is worse than a clear failure in the test that depends on the server. System.Diagnostics is already imported for Stopwatch, so Trace costs no new import.

Find<T> uses Single() and a cast. With no match, the exception reads "Sequence contains no elements". With two matches it reads "Sequence contains more than one element". With the wrong type the cast error names neither the control nor the types. I will fetch the matches into an array and check the count myself. On a wrong count I throw an InvalidOperationException that names the control and how many were found. That is the same exception type Single throws today, so nothing that might catch it changes. On a type mismatch I throw an InvalidCastException, again the same type as the current cast, naming the control, its actual type and the requested type. For example, Find<TabControl>("NoSuch") today fails with "Sequence contains no elements". Afterwards it fails with "Expected exactly one control named 'NoSuch' in the main window but found 0."

SelectTab sets SelectedIndex and pumps once, but it never confirms that the tab actually changed. A Selecting handler that cancels the switch would leave the old tab showing. The caller's next Find or assertion would then fail against the wrong page, and the message would point nowhere near the real cause. I considered checking the index against TabCount before setting it. WinForms already accepts -1 and handles the range itself, and adding my own range check risks changing what a caller gets. Checking afterwards is safer: once the messages are pumped, assert that SelectedIndex equals the requested index. The message names the tab control, the index asked for, the index shown and the tab count. For the callers that switch TabMenu to indexes 0 through 4 or ConfigModelTabControl to 1, a working window passes exactly as before. This only sharpens the test and drops nothing.

PumpUntil is the one helper whose signature I must keep as it is. It is called from this class and from the update tests, which wait for an UpdateForm dialog to appear and be ready. It returns bool and takes a single Func<bool>, and both stay. What I can add without touching its contract is a Trace line at the moment it gives up. That line gives the elapsed seconds and a description of Application.OpenForms, built as the type name and title of each form, or "none". When the update test times out waiting for its dialog, the trace then shows whether some other window appeared or whether only the main window was ever there. The helper that describes the open forms is private and static, so both PumpUntil and the Open message can use it.

Dispose ignores an IOException from Directory.Delete. A folder that cannot be deleted usually means the window or some stream still holds a file inside it. That is a small resource leak the tests would otherwise never reveal. I will keep catching exactly IOException, without widening or narrowing it, and write a Trace line with the folder path and the exception message. Cleanup behaves the same as before, but the leak leaves a mark.

There are ordering details. The failure field is written on the accept thread and read on the test thread, so I use Volatile.Write and Volatile.Read on it, matching how silentConnections is already read. The stopping flag is declared volatile and is set before silentServer.Stop(), so the catch sees it when the forced exception arrives. silentAddress is assigned in the constructor before the thread starts, so the Trace line in the catch can use it safely. In Open I store the PumpUntil result in a local first and only then build the message, so the message reflects the state after waiting and not before.

The doc comments need small updates. The one on Open should say that when the check never reaches the server, the failure names the address and the open forms. The one on PumpUntil should say that giving up leaves a trace of the open windows. The class comment stays true as it is.

What a test of this should pin down is mostly the passing path. Every existing test should pass unchanged, because none of these checks fire when the window behaves. On the failing side, pointing FASTMC_UPDATE_SERVER at a closed port from ClosedPort would make Open skip the wait, since the address no longer matches. So the Open message is exercised only when the silent server really goes unasked. A Find with a bogus name is the easiest case to check by hand against the new message text.

All of these edits serve the one aim of making a failed window test explain itself. The server's protocol stays as it is, and so do the environment variable and the helpers' names and signatures, so the derived test classes compile and behave as before.

@@ -24,6 +24,8 @@
         private readonly TcpListener silentServer = new TcpListener(System.Net.IPAddress.Loopback, 0);
         private readonly string silentAddress;
         private int silentConnections;
+        private volatile bool stoppingSilentServer;
+        private Exception silentServerFailure;
 
         protected FormTest()
         {
@@ -45,14 +47,21 @@
                     Interlocked.Increment(ref silentConnections);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (!stoppingSilentServer)
+                {
+                    Volatile.Write(ref silentServerFailure, ex);
+                    Trace.WriteLine("Silent update server at " + silentAddress + " stopped accepting after "
+                        + Volatile.Read(ref silentConnections) + " connection(s): " + ex);
+                }
             }
         }
 
         /// <summary>
         /// Shows the window; on the silent server, waits until its start-up check has asked it, so
-        /// that check reads no server list that a later test names.
+        /// that check reads no server list that a later test names. If it never asks, the failure
+        /// names the server's address, any failure of the server and the forms then open.
         /// </summary>
         protected void Open()
         {
@@ -61,32 +70,68 @@
             Application.DoEvents();
             if (Environment.GetEnvironmentVariable("FASTMC_UPDATE_SERVER") == silentAddress)
             {
-                Assert.True(PumpUntil(() => Volatile.Read(ref silentConnections) > 0));
+                var asked = PumpUntil(() => Volatile.Read(ref silentConnections) > 0);
+                var failure = Volatile.Read(ref silentServerFailure);
+                Assert.True(asked, "The window's start-up check did not reach the silent update server at "
+                    + silentAddress + " within 20 seconds"
+                    + (failure == null ? "" : "; the server failed: " + failure.Message)
+                    + "; open forms: " + DescribeOpenForms());
             }
         }
 
         protected T Find<T>(string name) where T : Control
         {
-            return (T)Window.Controls.Find(name, true).Single();
+            var matches = Window.Controls.Find(name, true);
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException("Expected exactly one control named '" + name
+                    + "' in the main window but found " + matches.Length + ".");
+            }
+            var control = matches[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException("Control '" + name + "' is a " + matches[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         protected void SelectTab(string tabControl, int index)
         {
-            Find<TabControl>(tabControl).SelectedIndex = index;
+            var tabs = Find<TabControl>(tabControl);
+            tabs.SelectedIndex = index;
             Application.DoEvents();
+            Assert.True(tabs.SelectedIndex == index, "Tab control '" + tabControl + "' was asked for tab "
+                + index + " but shows tab " + tabs.SelectedIndex + " of " + tabs.TabCount + ".");
         }
 
-        /// <summary>Pumps the window's messages until the condition holds, at most 20 seconds.</summary>
+        /// <summary>
+        /// Pumps the window's messages until the condition holds, at most 20 seconds; on giving up,
+        /// traces the forms then open.
+        /// </summary>
         protected static bool PumpUntil(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(20)) return false;
+                if (watch.Elapsed > TimeSpan.FromSeconds(20))
+                {
+                    Trace.WriteLine("PumpUntil gave up after " + watch.Elapsed.TotalSeconds.ToString("0.0")
+                        + " s; open forms: " + DescribeOpenForms());
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        private static string DescribeOpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"")
+                .ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
         }
 
         internal static int ClosedPort()
@@ -104,9 +149,14 @@
             {
                 Window.Dispose();
             }
+            stoppingSilentServer = true;
             silentServer.Stop();
             Environment.CurrentDirectory = startFolder;
-            try { Directory.Delete(WorkFolder, true); } catch (IOException) { }
+            try { Directory.Delete(WorkFolder, true); }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("Could not delete test folder " + WorkFolder + ": " + ex.Message);
+            }
         }
     }
 }
